The popup always reserves the left column for sensors, even when the chosen input type has none. The sensor frame hides itself unless the input type is "Wall Switches" or "Ocuppancy Sensors". The "Sensor Number" caption above it stays on screen anyway, and the lights panel stays squeezed into its own column. That leaves a dangling caption over an empty area and a cramped light list. When no sensors apply, the sensor caption should disappear and the lights caption and panel should widen into the freed space. When sensors do apply, the layout should look exactly as it does now.

Today the main grid has three star columns of 30, 63 and 7. The "Sensor Number" label sits in row 1, column 0, and is always visible. The sensor frame below it in row 2 starts with IsVisible false. Two DataTriggers on the frame turn it on when the bound InputType equals "Wall Switches" or "Ocuppancy Sensors". The "Lights" label and the light frame are pinned to column 1 with the default span of one. For any other input type the frame vanishes, but its caption does not, and column 0 stays as dead space. The light list, with its 60/40 inner split and the channel occupancy overview, gets only 63 of the 100 star units.

What I want is for the sensor-or-not decision to drive the whole left side. The sensor caption should follow the frame's visibility. The lights caption and light frame should sit at column 0 with span 2 by default. When a sensor input type is bound, they should move back to column 1 with span 1. Building it this way means the default, untriggered state is the no-sensor layout. That mirrors how the sensor frame already works: hidden by default, shown by the trigger. A DataTrigger only fires on equality, so I cannot express "not one of these two values" directly. Inverting the defaults avoids needing a converter or a negated trigger.

Setters in Xamarin.Forms accept attached bindable properties, so Grid.ColumnProperty and Grid.ColumnSpanProperty can be set from a trigger. When the trigger deactivates, the value falls back to what Grid.SetColumn and Grid.SetColumnSpan put there. That gives the switch in both directions for free.

The two input type strings would otherwise be copied into three more places, eight triggers in all. I would rather keep them in one static array and write one small static helper. The helper takes an element, a bindable property and a value, and adds one DataTrigger per sensor input type. Each trigger binds to InputType and carries a single fresh Setter. I build the trigger with element.GetType(), so the sensor frame still gets DataTrigger(typeof(Frame)) and the labels get typeof(Label). I also route the existing sensor frame triggers through the helper. The frame keeps exactly the same two triggers in the same order, and all four elements share one list of spellings. The misspelled "Ocuppancy Sensors" has to stay as it is, because it must match what the view model puts into InputType. The light frame needs two calls, one for the column and one for the span. That yields two triggers per input type, each with one setter, and both apply together when InputType matches.

Nothing else in the layout moves. The header label already spans two columns and the button row spans three. The light frame's inner grid and all three LightChannels.LightType triggers on LightListView stay untouched. The public constructors are unchanged. The view model probably sets InputType from the input button before the popup shows, so the triggers fire right after the binding context is set.

Take InputType = "Wall Switches". Today the sensor frame shows in column 0, and "Sensor Number" and "Lights" captions sit in columns 0 and 1. Afterwards the triggers put "Lights" and the light frame back at column 1 with span 1 and make the sensor caption visible, so the screen is identical. Now take InputType = "Timer" or any other value. Today "Sensor Number" shows over an empty column 0, and the light frame fills 63 star units. Afterwards the sensor caption is hidden, and the "Lights" caption and light frame occupy columns 0 and 1, 93 star units together. Only the 7-unit right margin column stays free.

There is one edge case: the brief moment before the binding resolves, when InputType is null. The popup then shows the no-sensor layout, and it switches as soon as a sensor value arrives. That matches how the sensor frame already starts hidden.

A UI test in the quick-create suite should pin both states. For a wall switch input, the light frame should report column 1 and span 1, and the sensor caption should be visible. For an input type without sensors, the light frame should report column 0 and span 2, and the sensor caption should be hidden. Switching InputType at runtime should move the frame back.

@@ -59,19 +59,25 @@
             var sensorNumberLabel = new Label
             {
                 Text = "Sensor Number",
-                HorizontalOptions = LayoutOptions.Center
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
             };
             Grid.SetRow(sensorNumberLabel, 1);
             Grid.SetColumn(sensorNumberLabel, 0);
+            AddSensorInputTriggers(sensorNumberLabel, VisualElement.IsVisibleProperty, true);
             mainGrid.Children.Add(sensorNumberLabel);
 
+            // Without sensors the lights caption takes over the sensor column as well
             var lightsLabel = new Label
             {
                 Text = "Lights",
                 HorizontalOptions = LayoutOptions.Center
             };
             Grid.SetRow(lightsLabel, 1);
-            Grid.SetColumn(lightsLabel, 1);
+            Grid.SetColumn(lightsLabel, 0);
+            Grid.SetColumnSpan(lightsLabel, 2);
+            AddSensorInputTriggers(lightsLabel, Grid.ColumnProperty, 1);
+            AddSensorInputTriggers(lightsLabel, Grid.ColumnSpanProperty, 1);
             mainGrid.Children.Add(lightsLabel);
 
             // Sensor panel
@@ -84,21 +90,7 @@
             Grid.SetRow(sensorFrame, 2);
             Grid.SetColumn(sensorFrame, 0);
 
-            var wallSwitchesTrigger = new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("InputType"),
-                Value = "Wall Switches"
-            };
-            wallSwitchesTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            sensorFrame.Triggers.Add(wallSwitchesTrigger);
-
-            var occupancySensorsTrigger = new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("InputType"),
-                Value = "Ocuppancy Sensors"
-            };
-            occupancySensorsTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            sensorFrame.Triggers.Add(occupancySensorsTrigger);
+            AddSensorInputTriggers(sensorFrame, VisualElement.IsVisibleProperty, true);
 
             var sensorGrid = new Grid
             {
@@ -173,7 +165,10 @@
                 BorderColor = Color.Black
             };
             Grid.SetRow(lightFrame, 2);
-            Grid.SetColumn(lightFrame, 1);
+            Grid.SetColumn(lightFrame, 0);
+            Grid.SetColumnSpan(lightFrame, 2);
+            AddSensorInputTriggers(lightFrame, Grid.ColumnProperty, 1);
+            AddSensorInputTriggers(lightFrame, Grid.ColumnSpanProperty, 1);
 
             var lightGrid = new Grid
             {
@@ -369,5 +364,28 @@
 
             Content = mainGrid;
         }
+
+        /// <summary>
+        /// InputType values that come with sensors and so need the sensor column.
+        /// </summary>
+        private static readonly string[] SensorInputTypes = { "Wall Switches", "Ocuppancy Sensors" };
+
+        /// <summary>
+        /// Adds one data trigger per sensor input type that sets <paramref name="property"/>
+        /// to <paramref name="value"/> while InputType names that type.
+        /// </summary>
+        private static void AddSensorInputTriggers(VisualElement element, BindableProperty property, object value)
+        {
+            foreach (var inputType in SensorInputTypes)
+            {
+                var trigger = new DataTrigger(element.GetType())
+                {
+                    Binding = new Binding("InputType"),
+                    Value = inputType
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                element.Triggers.Add(trigger);
+            }
+        }
     }
 }
